The budget-check filter test builds its date filter in the current culture, although the comment says frmBudgetCheck uses the invariant one. Where the date separator is not "/", the test writes a different filter than the application does. It should match, and prove the list still filters correctly there.

In BudgetCheckFilterListsTheMonthOfOneRootCategoryWithItsChildren the filter comes from String.Format with "{0:M/dd/yyyy}" and no format provider. In a custom date format, "/" is the culture's date separator, not a literal slash. The comment beside it says frmBudgetCheck.OpenTransactionList builds the same filter in the invariant culture. So the test only reproduces that filter on machines whose separator happens to be "/".

Take 1 December 2031 as the lower bound. Under en-US today it formats as "12/01/2031", which is what the application writes. Under de-DE the same call gives "12.01.2031", so the filter reads TransDate >= #12.01.2031#. That is no longer the string the application sends, and the list either rejects it or reads a different date. With CultureInfo.InvariantCulture passed to String.Format, both cultures give "12/01/2031" and "1/01/2032", matching the comment.

Fixing only the provider would leave the test blind to the situation the fix is about, because it would still run under whatever culture the machine has. I therefore also run the filter, the opening of the list and the count under de-DE, whose separator is ".". I set Thread.CurrentThread.CurrentCulture rather than CultureInfo.CurrentCulture because the thread property is settable on every framework version. The forms are created on the test's own thread, so the switch reaches them. A finally restores the saved culture, so later tests in the class keep the culture they started with. The data-building part stays outside the switch because its DateTime constructors do not depend on culture. This needs using directives for System.Globalization and System.Threading.

What the test should pin down is unchanged: two rows under root for 12/2031. Those are the 1 December root booking and the 18:00 booking on 31 December. The booking at midnight on 1 January 2032 and the other root's booking stay out. Now this also holds under a culture with a different date separator. The comment on the filter is extended to say why the dates are written in the invariant culture.

@@ -6,7 +6,9 @@
  * compares with the whole table's count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using static HomeFinances.Tests.FormAccess;
@@ -111,13 +113,25 @@
             Book(acc, child, new DateTime(2032, 1, 1));
             Book(acc, otherRoot, new DateTime(2031, 12, 5));
 
-            // The filter frmBudgetCheck.OpenTransactionList builds for 12/2031 (there in the invariant culture).
-            string filter = String.Format("TransDate >= #{0:M/dd/yyyy}# AND TransDate < #{1:M/dd/yyyy}# AND TopCategory = '{2}'", new DateTime(2031, 12, 1), new DateTime(2032, 1, 1), root.CategID);
-            // The upper bound is midnight starting 1 January and excluded, so the 18:00 booking on
-            // 31 December is still inside; TopCategory takes in the child through its root.
-            Form list = frmTransactions.InstanceAndShow(null, filter);
-            Assert.Equal(2, Rows(list));
-            list.Close();
+            // Run under a culture whose date separator is not "/", as a user's may be; the culture
+            // is restored afterwards so later tests are not affected.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                // The filter frmBudgetCheck.OpenTransactionList builds for 12/2031, written like there
+                // in the invariant culture, so "/" stays a slash whatever the current culture.
+                string filter = String.Format(CultureInfo.InvariantCulture, "TransDate >= #{0:M/dd/yyyy}# AND TransDate < #{1:M/dd/yyyy}# AND TopCategory = '{2}'", new DateTime(2031, 12, 1), new DateTime(2032, 1, 1), root.CategID);
+                // The upper bound is midnight starting 1 January and excluded, so the 18:00 booking on
+                // 31 December is still inside; TopCategory takes in the child through its root.
+                Form list = frmTransactions.InstanceAndShow(null, filter);
+                Assert.Equal(2, Rows(list));
+                list.Close();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
